The wizard tests can go on before the wizard has reached the state they mean to check. The device-list helper promises to pick the named device, but if no device of that name was found it silently keeps whatever is selected and connects to that. The export helper's comment says it runs until the progress form is closed, but it only waits for the button click to return. A missing device or a slow export should fail with a message saying what was awaited, not surface later as a confusing mismatch.

The helpers in this test class drive the wizard through its buttons and then check what it shows. Two of them trust that the wizard is already where the test expects. ToDevice walks over the list items and sets `list.SelectedItem` only when a name matches. If none matches, nothing is assigned, and the next `Click("nextButton")` connects to whatever the list already had selected. Export presses `exportBtn` inside a try block and disposes the timer in the finally block as soon as `PerformClick` returns. Its summary says it works "until the progress form is closed", but nothing in it checks that.

Take the wrong-PIN test, which asks for "Other phone" through radioButton2. Suppose the scan returns only the phone. Today the loop finds no match and Next goes ahead with the preselected entry, if there is one. The test then fails on the item count, before it ever waits for the error text. That failure says nothing about the real cause, which is that the device was not in the list. The success test is even quieter: a match on the wrong entry would only show up in the connect-step labels. With the new code, that case stops right at the pick with "no 'Other phone' among 1 devices".

For Export, the present code is only correct if the export button shows the save dialog and the progress form modally, so that `PerformClick` blocks until Answer presses Close. That is probably so today. But the progress form reports "8 of 8" and enables Close when done, which suggests the work runs in the background. If the form is ever shown modelessly, `PerformClick` returns at once and the timer is disposed before Answer has seen anything. `m_Exported` is then null, and the success test reports Expected "8 records added.\nDone! / 8 of 8", Actual null. That is indistinguishable from a dialog that never appeared.

To fix both without sprinkling loops around, I pull the pumping loop out of WaitFor into a general WaitUntil. It takes a condition, a deadline and a function that builds the failure text. WaitFor keeps its signature, its twenty-second limit and its exact "still '…', waiting for '…'" message by passing the same pieces in. The message is built lazily so it shows the control's text at the moment of failure, just as it does now.

ToDevice then records the match in a local and asserts that it is not null, naming the wanted device and the item count. Only after that does it assign `SelectedItem` and assert with Assert.Same that the list took the choice. The loop still keeps the last match if names repeat, as the old loop did. I also let ToDevice wait for the list to become visible instead of checking once after a single DoEvents. The scan behind it is probably synchronous today, in which case the wait returns at once. If the list never shows, the failure quotes the step's `lMessage` text, which is where the wizard says why. The assertion on the "Please select your device from the list." text stays unchanged.

Export keeps its timer and its thirty-second `m_Deadline`. After the click it waits until `m_Exported` is set and no form other than the wizard is open. The limit is five seconds past `m_Deadline`, so Answer's own deadline handling gets to close a stuck dialog first, and the wait then fails with a message naming the dialog still open, if any. The timer is disposed only after that wait, so Answer keeps answering while it runs. When the click does block, as today, both conditions already hold on return and the wait costs nothing. The assertions in the two export tests stay as they are.

Finding "the open form other than the wizard" is now needed in three places: Answer, the wait condition and its message. So I give it a small OpenDialog method and rewrite Answer's loop on top of it. Answer still handles only the first such form per tick, still answers the save dialog through its editable combo box and Save button, and still records the status text and closes the progress form once Close is enabled. Past the deadline it still closes the form. I update its summary to say which form it looks at.

There are a few edge cases. In the failure test the phone is stopped before export, the progress form still ends with Close enabled and an "export failed:" status, so `m_Exported` is set and the wait ends normally. If Answer closes a stuck save dialog at the deadline, `m_Exported` stays null, and the wait runs on to its own limit and fails with "no result from the export". That is clearer than the later null comparison. OpenForms can change while Answer handles a form, but Answer looks at one form per tick and does not enumerate after acting, so that is fine.

I considered a longer sleep or extra DoEvents calls after the click instead of waiting for the state. That would only move the race and slow every run. Asserting inside Answer was not an option either, because an exception thrown from a timer tick would surface in the message loop rather than in the test.

What the tests should pin down: a wrong device name fails at the pick with the name in the message. An export that finishes after the click returns is still read in full. A hung dialog fails within about thirty-five seconds and names itself instead of hanging. None of the existing checks becomes weaker.

@@ -72,20 +72,29 @@
 		}
 
 		/// <summary>
-		/// Pumps messages until the control's text holds the part, at most 20 seconds.
-		/// </summary>
-		static void WaitFor(Control c, string part)
-		{
-			DateTime deadline = DateTime.Now.AddSeconds(20);
-			while (c.Text.IndexOf(part) < 0)
-			{
-				Assert.True(DateTime.Now < deadline, "still '" + c.Text + "', waiting for '" + part + "'");
+		/// Pumps messages until the condition holds; past the deadline fails with the text that
+		/// why gives at that moment.
+		/// </summary>
+		static void WaitUntil(Func<bool> done, DateTime deadline, Func<string> why)
+		{
+			while (!done())
+			{
+				Assert.True(DateTime.Now < deadline, why());
 				Application.DoEvents();
 				Thread.Sleep(20);
 			}
 		}
 
 		/// <summary>
+		/// Pumps messages until the control's text holds the part, at most 20 seconds.
+		/// </summary>
+		static void WaitFor(Control c, string part)
+		{
+			WaitUntil(delegate { return c.Text.IndexOf(part) >= 0; }, DateTime.Now.AddSeconds(20),
+				delegate { return "still '" + c.Text + "', waiting for '" + part + "'"; });
+		}
+
+		/// <summary>
 		/// Goes to the device list by the scanner's choice and picks the named device.
 		/// </summary>
 		ListBox ToDevice(string scanner, string device)
@@ -94,27 +103,44 @@
 			((RadioButton)Find("ScannerStep", scanner)).Checked = true;
 			Click("nextButton");
 			ListBox list = (ListBox)Find("DeviceStep", "deviceList");
-			Click("nextButton");
-			Assert.True(list.Visible);
-			Assert.Equal("Please select your device from the list.", Find("DeviceStep", "lMessage").Text);
+			Control message = Find("DeviceStep", "lMessage");
+			Click("nextButton");
+			WaitUntil(delegate { return list.Visible; }, DateTime.Now.AddSeconds(20),
+				delegate { return "no device list, the step says '" + message.Text + "'"; });
+			Assert.Equal("Please select your device from the list.", message.Text);
+			RemoteDevice picked = null;
 			foreach (RemoteDevice d in list.Items)
 				if (d.Name == device)
-					list.SelectedItem = d;
+					picked = d;
+			Assert.True(picked != null, "no '" + device + "' among " + list.Items.Count + " devices");
+			list.SelectedItem = picked;
+			Assert.Same(picked, list.SelectedItem);
 			Click("nextButton");
 			return list;
 		}
 
 		/// <summary>
-		/// Timer tick while the export runs: answers the save dialog with the file name, then
-		/// notes what the progress form says and closes it once Close is enabled; past the
-		/// deadline it closes whatever dialog is open so the test fails instead of hanging.
+		/// The first open form other than the wizard, or null.
+		/// </summary>
+		Form OpenDialog()
+		{
+			foreach (Form f in Application.OpenForms)
+				if (f != m_Wizard)
+					return f;
+			return null;
+		}
+
+		/// <summary>
+		/// Timer tick while the export runs, on the first open form other than the wizard:
+		/// answers the save dialog with the file name, then notes what the progress form says
+		/// and closes it once Close is enabled; past the deadline it closes that dialog so the
+		/// test fails instead of hanging.
 		/// </summary>
 		void Answer(object sender, EventArgs e)
 		{
-			foreach (Form f in Application.OpenForms)
-			{
-				if (f == m_Wizard)
-					continue;
+			Form f = OpenDialog();
+			if (f != null)
+			{
 				if (f is ExportingForm)
 				{
 					Button close = (Button)f.Controls.Find("button1", true)[0];
@@ -139,12 +165,13 @@
 				}
 				if (DateTime.Now > m_Deadline)
 					f.Close();
-				return;
-			}
-		}
-
-		/// <summary>
-		/// Presses "export to file ..." with Answer on a timer, until the progress form is closed.
+			}
+		}
+
+		/// <summary>
+		/// Presses "export to file ..." with Answer on a timer, then pumps messages until the
+		/// progress form has been read and every dialog is closed, also when the button returns
+		/// before that; fails 5 seconds past the deadline, naming the dialog still open.
 		/// </summary>
 		void Export()
 		{
@@ -156,6 +183,12 @@
 			try
 			{
 				((Button)Find("ActionsStep", "exportBtn")).PerformClick();
+				WaitUntil(delegate { return m_Exported != null && OpenDialog() == null; }, m_Deadline.AddSeconds(5),
+					delegate
+					{
+						Form open = OpenDialog();
+						return open == null ? "no result from the export" : "no result from the export, '" + open.Text + "' still open";
+					});
 			}
 			finally
 			{
